Breaking an asteroid or the player ship spawns a fixed, large burst of dust and debris objects. An asteroid piece trails 51 to 101 dust objects, and the ship leaves 101 to 300 debris pieces plus 201 pieces of dust. Nothing lets a scene or a quality setting ask for less, or more, of this purely visual clutter, and on weaker machines that burst is expensive. I want one tunable density on the component that scales these dust and debris amounts. The default must keep today's counts and the same narrowing dust fan. Breakable fragments must stay unaffected.

Every visual burst in this component comes from a counted loop, and every count is a literal. DustSpawn takes a dustCount and runs while it is at least zero, so a call with 50 makes 51 dust objects. The comment after SmallDestruction's loop lists 51 pieces there, 76 after medium pieces and 101 after large ones. PlayerDestruction rolls dustLevel from Random.Range(100, 300) and loops while it is at least zero, which gives 101 to 300 debris pieces. It then spawns ship dust from a counter starting at 200, which is 201 more objects. None of these counts can be changed without editing code.

This is a real gap for a game that instantiates each speck as its own GameObject. A large asteroid that breaks spawns three bursts of dust one after another. A ship breakup can put more than five hundred objects on screen in a single frame. A designer tuning for a slower target, or a player lowering effects quality, has no control over this. A designer who wants a richer explosion on a fast machine has none either.

I want one public float on the component, dustDensity, defaulting to 1. It multiplies the number of dust pieces and ship debris pieces. At 1 every count stays exactly as it is now. At 0, or below, the cosmetic bursts vanish. Anything in between or above scales them. I keep it to one number rather than separate fields per burst. The bursts are all the same kind of cost, and one knob is what a quality setting would want to drive.

I deliberately do not scale the asteroid fragments themselves, that is the small, medium and large pieces. Those are real game objects that can be shot again and break further. Changing their number would change gameplay, not just looks. Ship debris is different. Nothing in this component breaks it further, so it is cosmetic and belongs under the same density.

The scaling lives in one small private helper, ScaledCount. It returns zero when dustDensity is zero or negative, and otherwise returns Mathf.RoundToInt(count * dustDensity). Mathf is in UnityEngine, which the file already imports. Putting the rule in one place means the three call sites cannot drift apart in how they round or clamp. Rejecting non-positive density up front also keeps a negative inspector value from producing a negative count.

DustSpawn needs the most care. dustCount does two jobs today. It is the loop counter, and after its decrement it is also the half-width of the random angle offset. The first piece of a call with 50 gets Random.Range(-49, 49), and the width shrinks by one per piece down to -1 on the last. If I simply scaled dustCount, density would also widen or narrow the fan, and that is not what a density knob should do. So I separate the two. The number of pieces becomes ScaledCount(dustCount + 1). For piece i of pieces, the spread becomes dustCount - 1 - (i * (dustCount + 1)) / pieces. That walks the same range from dustCount - 1 down to -1 regardless of how many pieces are drawn across it.

With density 1 this reproduces today exactly. pieces equals dustCount + 1, so the division cancels and the spread is dustCount - 1 - i. For i from 0 to dustCount that gives dustCount - 1 down to -1, the same sequence the decrementing while loop produces. The random branch that decides whether the offset is added or subtracted stays as it is, and so do the Instantiate calls.

Take DustSpawn(50) at density 0.5. Today it gives 51 pieces with spreads 49, 48, and so on down to -1. With the new lines pieces is Mathf.RoundToInt(25.5), which is 26 because Mathf rounds halves to even. The first piece has spread 49. The last, i = 25, has 49 - 1275 / 26 = 49 - 49 = 0. Half the dust lands inside essentially the same fan. At density 2 the same call makes 102 pieces. The last, i = 101, gets 49 - 5151 / 102 = 49 - 50 = -1, which is again the same end of the range. Integer division keeps the spread an int, as Random.Range(int, int) expects. When pieces is zero the loop body never runs, so the division by pieces cannot happen.

PlayerDestruction keeps its roll but turns it into a count up front. dustLevel becomes ScaledCount(Random.Range(100, 300) + 1), and the loop runs while dustLevel is above zero. With density 1 a roll of 150 gives 151 iterations, exactly as today's loop from 150 down to 0 does. At density 0.5 the same roll gives Mathf.RoundToInt(75.5), which is 76. The ship dust counter follows the same pattern. It starts at ScaledCount(201) and loops while positive, so at density 1 it is still 201 objects.

Existing setups keep working unchanged. MainLevel creates the component with AddComponent and assigns the prefab fields, but it never touches the new float. MonoBehaviour field initializers run on AddComponent, so that path gets 1 and the same output as today. Scenes and prefabs serialized before this field existed will also load it with its initializer value of 1. No stored data needs migrating.

Several comments now state counts that only hold at density 1. The comment after SmallDestruction's loop, the note on PlayerDestruction's roll, the ship dust comment and the long comment inside DustSpawn all need to say so. The DustSpawn comment also has to stop claiming that dustCount is decremented before use. I rewrite each one to give the density-1 figures and mention the scaling, so the numbers stay true.

I considered clamping density to an inspector Range. I left it as a plain float with a comment. The values that matter, 0 and anything positive, are already handled, and an artificial upper bound would block a deliberately heavy effect. I also considered scaling the angular spread along with the count. I rejected that, because density should change how thick the burst looks, not where it points.

A test should pin down three things. First, at dustDensity 1, DustSpawn(50) instantiates exactly 51 dust objects, and the spread sequence passed to the random offset runs 49 down to -1. Second, at 0.5 the same call instantiates 26 objects, starting at spread 49 and ending at 0. Third, at 0 it instantiates none and does not divide by zero. For the ship, a breakup at density 1 should produce the rolled count plus one debris pieces and 201 dust pieces, and at density 0 it should produce nothing from either loop.

@@ -27,6 +27,11 @@
     public GameObject largeShipParticle2 = null;
     public GameObject largeShipParticle3 = null;
 
+    // Scales how many dust pieces and ship debris pieces each break spawns, to trade visual
+    // detail against the number of objects on screen. 1 keeps the full amounts, 0 or less turns
+    // them off. Asteroid fragments are not scaled, since they can still be shot.
+    public float dustDensity = 1f;
+
     private UnityEngine.Random rand;
     private Transform direction;
     int spawn, smallParticleCount, mediumParticleCount, largeParticleCount;
@@ -157,8 +162,8 @@
                 
 
             }
-        // Dust follows every call: 51 pieces here, 76 after medium pieces and 101 after large
-        // pieces.
+        // Dust follows every call: at dustDensity 1 that is 51 pieces here, 76 after medium
+        // pieces and 101 after large pieces.
         DustSpawn(50);
     }
     public void MediumDestruction(int spread)
@@ -232,9 +237,10 @@
     {
         int randomType; 
         int dustLevel;
-        // Rolls of 100..299 give 101 to 300 debris pieces.
-        dustLevel = UnityEngine.Random.Range(100, 300);
-        while(dustLevel >= 0)
+        // Rolls of 100..299 give 101 to 300 debris pieces at dustDensity 1, and the count
+        // scales with the density.
+        dustLevel = ScaledCount(UnityEngine.Random.Range(100, 300) + 1);
+        while(dustLevel > 0)
         {
             dustLevel--;
             // A roll from 1 to 9: 1 to 5 gives small debris, 6 to 8 medium and 9 large.
@@ -271,9 +277,10 @@
                     Instantiate(largeShipParticle3, this.transform.position,Quaternion.Euler(0,0,UnityEngine.Random.Range(0f,360f)));
             }
         }
-        // The debris is followed by 201 pieces of ship dust.
-        int dust = 200;
-        while(dust >= 0)
+        // The debris is followed by 201 pieces of ship dust at dustDensity 1, scaled the same
+        // way as the debris.
+        int dust = ScaledCount(201);
+        while(dust > 0)
         {
             dust = dust - 1;
             Instantiate(shipDust, this.transform.position,Quaternion.Euler(0,0,UnityEngine.Random.Range(0f,360f)));
@@ -284,17 +291,29 @@
     public void DustSpawn(int dustCount)
     {
         int random;
-        // dustCount is decremented before use and also sets the angle spread, so the fan narrows
-        // as the loop goes. A call with 50 makes 51 pieces, and the first lies within about 49
-        // degrees of the base angle.
-        while(dustCount >= 0)
+        int spreadRange;
+        // dustCount + 1 is the unscaled number of pieces and also sets the angle spread, so the
+        // fan narrows from dustCount - 1 down to -1 as the loop goes. The number of pieces is
+        // scaled by dustDensity while the fan keeps its width. A call with 50 at density 1 makes
+        // 51 pieces, and the first lies within about 49 degrees of the base angle.
+        int pieces = ScaledCount(dustCount + 1);
+        for(int i = 0; i < pieces; i++)
         {
-            dustCount = dustCount - 1;
+            spreadRange = dustCount - 1 - (i * (dustCount + 1)) / pieces;
             random = UnityEngine.Random.Range(0,6);
             if(random >= 3)
-                Instantiate(particleDust, this.transform.position,Quaternion.Euler(0,0,direction.rotation.z*180+UnityEngine.Random.Range(-dustCount,dustCount)));
+                Instantiate(particleDust, this.transform.position,Quaternion.Euler(0,0,direction.rotation.z*180+UnityEngine.Random.Range(-spreadRange,spreadRange)));
             if(random < 3)
-                Instantiate(particleDust, this.transform.position,Quaternion.Euler(0,0,direction.rotation.z*180-UnityEngine.Random.Range(-dustCount,dustCount)));
+                Instantiate(particleDust, this.transform.position,Quaternion.Euler(0,0,direction.rotation.z*180-UnityEngine.Random.Range(-spreadRange,spreadRange)));
         }
     }
+
+    //Scales a piece count by dustDensity. Density 1 keeps the count, and zero or a negative
+    //density gives no pieces at all.
+    private int ScaledCount(int count)
+    {
+        if(dustDensity <= 0f)
+            return 0;
+        return Mathf.RoundToInt(count * dustDensity);
+    }
 }
